Language codes that carry a region or script suffix, such as "de-DE" or "pt_BR", or that differ only in letter case, such as "DE", get English password texts today even when their base language is translated. They should resolve to the base language and fall back to English only when that base is missing too.

Get passes the caller's code straight to Copy.GetValueOrDefault. If that misses, it uses the "en" array. The dictionary is built with the default, case-sensitive comparer, and its keys are bare two-letter codes. So the whole code has to match a key exactly. "de-DE", "de_CH" and "DE" all miss and fall through to English, even though German is fully translated. Callers pass a stored setting, settings.Language or language. That value is probably always one of the Locale.Languages codes today. But nothing in this class depends on that, and any culture-style code that reaches it loses its translation without any sign.

I want two small changes. First, Copy gets an ordinal case-insensitive comparer, so "DE" and "de" are the same key. Second, Get tries one more lookup before falling back to English: the part of the code before the first '-' or '_'. I keep that in a small private helper instead of going through CultureInfo. CultureInfo would accept or reject codes depending on what the system knows, and it would bring a globalization dependency into what is a plain table lookup. Splitting on the separator is predictable. The arrays are unchanged, so the static constructor's length and content checks behave as before. Its TryGetValue calls only become case-insensitive.

Edge cases. A code that begins with a separator, such as "-de", has its separator at index 0. The helper returns it unchanged, so it still misses and ends up with English. A code whose base is unknown, such as "xx-YY", also ends up with English. The exact-match lookup still runs first and is passed the caller's original string. That keeps today's result for every code that already matches, and a null language still fails in that first call exactly as it does now. A test should pin down four cases: "de-DE" and "DE" give German, "xx-YY" gives English, and "ru" still gives Russian.

Take PasswordText at index 10 as an example. Get("de-DE", that member) returns "Save" under the present lines and "Speichern" under the new ones. Get("RU", that member) returns "Save" today and "Сохранить" afterwards. Get("en", that member) returns "Save" in both.

@@ -23,9 +23,10 @@
     /// Arrays are parallel: position N holds the same message in every language, for example index
     /// 10 is "Save" in "en", "Speichern" in "de" and "Сохранить" in "ru". Adding a PasswordText
     /// member means appending a string at the matching position in every array here. Otherwise the
-    /// length check in the static constructor fails.
+    /// length check in the static constructor fails. Keys compare without regard to letter case,
+    /// so "DE" finds the same array as "de".
     /// </summary>
-    private static readonly Dictionary<string, string[]> Copy = new()
+    private static readonly Dictionary<string, string[]> Copy = new(System.StringComparer.OrdinalIgnoreCase)
     {
         ["tr"] = ["Şifre yöneticisi", "Kayıtlar bu cihazda Windows hesabınızla şifrelenir.", "Site veya kullanıcı adı ara", "Şifre ekle", "Düzenle", "Sil", "Kayıt bulunamadı.", "HTTPS site adresi", "Kullanıcı adı veya e-posta", "Şifre", "Kaydet", "İptal", "Geçerli bir HTTPS adresi ve şifre girin.", "Bu site ve kullanıcı adı zaten kayıtlı.", "Bu şifre kaydı silinsin mi?", "Şifre kasasına erişilemedi.", "Mevcut şifreyi korumak için boş bırakın.", "Şifreyi doldur", "Bu site için kayıtlı şifre yok.", "Bu sayfada doldurulabilecek güvenli bir giriş formu bulunamadı.", "Şifre kaydedilsin mi?", "Kayıtlı şifre güncellensin mi?", "Şimdi değil", "Bu siteye otomatik giriş yap", "Şifreyi göster", "Şifreyi gizle"],
         ["de"] = ["Passwortmanager", "Einträge werden auf diesem Gerät mit Ihrem Windows-Konto verschlüsselt.", "Website oder Benutzername suchen", "Passwort hinzufügen", "Bearbeiten", "Löschen", "Keine Einträge gefunden.", "HTTPS-Adresse der Website", "Benutzername oder E-Mail", "Passwort", "Speichern", "Abbrechen", "Geben Sie eine gültige HTTPS-Adresse und ein Passwort ein.", "Diese Website und dieser Benutzername sind bereits gespeichert.", "Diesen Passworteintrag löschen?", "Der Passwortspeicher konnte nicht geöffnet werden.", "Leer lassen, um das aktuelle Passwort zu behalten.", "Passwort ausfüllen", "Für diese Website ist kein Passwort gespeichert.", "Auf dieser Seite wurde kein geeignetes sicheres Anmeldeformular gefunden.", "Passwort speichern?", "Gespeichertes Passwort aktualisieren?", "Jetzt nicht", "Automatisch bei dieser Website anmelden", "Passwort anzeigen", "Passwort ausblenden"],
@@ -60,11 +61,22 @@
     }
 
     /// <summary>
-    /// GetValueOrDefault returns null for an unknown or missing code, so the lookup falls back to
-    /// the "en" array. Get("xx", t) therefore returns the English text, while Get("de", t) for the
-    /// member at index 10 returns "Speichern". Index bounds are only guaranteed by the
+    /// GetValueOrDefault returns null for an unknown or missing code. The lookup then retries with
+    /// the base code before any '-' or '_' suffix, and only then falls back to the "en" array.
+    /// Get("xx", t) therefore returns the English text, while Get("de", t) and Get("de-DE", t) for
+    /// the member at index 10 both return "Speichern". Index bounds are only guaranteed by the
     /// constructor's length check, which assumes the enum's values run from zero without gaps.
     /// </summary>
     internal static string Get(string language, PasswordText text) =>
-        (Copy.GetValueOrDefault(language) ?? Copy["en"])[(int)text];
+        (Copy.GetValueOrDefault(language) ?? Copy.GetValueOrDefault(BaseCode(language)) ?? Copy["en"])[(int)text];
+
+    /// <summary>
+    /// Strips a region or script suffix, so "de-DE" and "de_CH" both give "de". A code without a
+    /// separator, or one that starts with a separator, is returned unchanged.
+    /// </summary>
+    private static string BaseCode(string language)
+    {
+        int separator = language.IndexOfAny(['-', '_']);
+        return separator > 0 ? language[..separator] : language;
+    }
 }
